When a single-precision output parameter comes back from the provider as NaN or an infinity, the caller always receives that raw float. Code that treats missing results as database null then has to test every value itself, and one forgotten test lets a NaN spread silently through later arithmetic. I want an opt-in way to receive database null instead: one choice covering NaN only, another covering NaN and both infinities. The status recorded for the parameter must remain what the provider reported. Anyone who does not opt in must get exactly what they get today.

The value path for a successful float output is very short today. After the length has been compared with c_SizeOf_R4, SetData stores whatever MarshalHelper.ReadSingle returns straight into ParameterData.m_Value. Nothing looks at the number itself. That is right for ordinary values, but NaN and the two infinities are floats of the correct size too, so they take the same road and reach the caller as ordinary results.

The need comes from the gap between two ideas of "no usable value". The provider's own null is already turned into DBNull in the S_ISNULL branch, so a caller who checks for database null handles that case once. A NaN delivered with S_OK means much the same thing to many callers, yet it escapes that check. It also compares unequal to everything, itself included, so a forgotten test does not fail loudly; it just contaminates sums and comparisons.

Replacing these values for everyone is not acceptable. The R4 type description uses Instance as its bind creator for output parameter values, so Instance is what ordinary callers go through, and some of them may well want the exact float. Instance therefore has to keep its name and its results, and the new behaviour has to be something a caller picks deliberately.

The class already has the right shape for that. CreateBinding passes this to Core_Binding, and the header describes the binding as pointing back at the object that later decodes the slot. If the choice lives in the object, a binding made by a given instance is decoded under the same choice with no extra plumbing. So I give the class a read-only mode, set in the private constructor, and expose two more shared instances: Instance_NaNAsNull and Instance_NonFiniteAsNull. The mode never changes after construction, so these can be shared as freely as Instance.

CreateBinding also receives a ParameterData that it does not consult, which suggests reading the choice from there. I decide against it, because it would need a new setting on a type that every other parameter kind probably shares, for a question that only concerns floating-point output. Selecting another bind creator keeps the matter inside this class. The layout asked of the provider, status, length and value, is the same for all three instances; only the decoding object differs, and the comment in CreateBinding should say so.

I want two opt-in choices rather than one because NaN and infinity do not carry the same information. An infinity has a sign and usually means overflow or a division by zero, which a caller may want to notice, while NaN carries no usable magnitude. Folding both into a single switch would force people who only want to treat NaN as missing to lose the infinities as well. A small private enum with three members states this more clearly than a pair of booleans in the constructor.

Take a slot of the right length with status S_OK and the bit pattern 0x7FC00000, which is a NaN. The present code puts a boxed float NaN in m_Value. With the change, Instance still does exactly that, while both new instances store DBNull. Now take 0x7F800000, positive infinity. Today m_Value becomes float.PositiveInfinity, and it still does through Instance and Instance_NaNAsNull; only Instance_NonFiniteAsNull yields DBNull. A plain 1.5f comes out as a boxed float 1.5 in all of them.

The status deserves care. m_OutputDataStatus is filled from the buffer before any of this, and I leave it alone when a float is replaced. Setting it to S_ISNULL would claim that the provider returned a null, which is untrue. Keeping S_OK also leaves a useful distinction: DBNull with S_ISNULL came from the database, and DBNull with S_OK came from the chosen handling. Any code elsewhere that assumes S_OK implies a non-DBNull value would only matter for callers who opt in, but it still has to be checked before a new instance is wired into anything.

The order of the checks stays as it is. A slot whose reported length is not that of a float still goes to ProcessWrongParamOutputSize and returns before the value is read, so the new handling never interprets bytes that may not be a float. The finite extremes need no special treatment: float.MaxValue, subnormal numbers and negative zero are neither NaN nor infinite, so they pass through every mode. I test with float.IsNaN and float.IsInfinity, which are long-standing members of the type, and IsInfinity covers both signs.

The decision goes into a small private method that takes the float and returns an object. This keeps SetData readable, and its default branch returns the value untouched, which is the behaviour Instance must preserve. The returned float is boxed as a Single, just as a direct assignment to m_Value boxes it. Some comments need to follow: the header speaks of one shared Instance, which is no longer the whole story, and the note on null outputs should explain how a substituted DBNull can be told apart.

A test should run one prepared buffer through SetData for each of the three instances, using NaN, both infinities, float.MaxValue and an ordinary number, and should check both m_Value and m_OutputDataStatus. For Instance it should also pin that the result is a Single carrying NaN or the infinity unchanged, because that is the promise to existing callers. One case with S_ISNULL should give DBNull everywhere, and one with a wrong length should still record the size error under the new modes. It is also worth asserting that a binding created by a new instance is decoded by that same instance, since the whole option rests on it.

@@ -1,9 +1,12 @@
 /*
  * Binds a single-precision float output parameter and copies its value out of the row buffer after
  * execution. CreateBinding builds a binding whose status, length and value parts are all filled by
- * the provider, with a value slot exactly as large as a float. It points the binding back at this
- * shared Instance, so the same object later decodes the slot. SetData reads the status and, for
- * S_OK, checks the reported length before reading the float at the value offset.
+ * the provider, with a value slot exactly as large as a float. It points the binding back at the
+ * shared object that built it, so the same object later decodes the slot. SetData reads the status
+ * and, for S_OK, checks the reported length before reading the float at the value offset.
+ *
+ * Instance hands over every float as it is. Instance_NaNAsNull and Instance_NonFiniteAsNull are
+ * opt-in variants that hand over DBNull in place of NaN, or in place of NaN and both infinities.
  */
 using System;
 using fendevio.lib.oledb;
@@ -24,6 +27,24 @@
 
 
 
+    /// <summary>
+    /// Says which floats SetData replaces with DBNull.
+    /// </summary>
+    private enum NonFiniteMode
+    {
+        /// <summary>Every float is handed over unchanged.</summary>
+        Keep,
+
+        /// <summary>NaN becomes DBNull, infinities are handed over unchanged.</summary>
+        NaNAsNull,
+
+        /// <summary>NaN and both infinities become DBNull.</summary>
+        NonFiniteAsNull,
+    }//enum NonFiniteMode
+
+    // Fixed at construction, so the shared instances carry no changing state.
+    private readonly NonFiniteMode m_NonFiniteMode;
+
     private const DBTypeCode c_BindTypeID_R4 = DBTypeCode.R4;
 
     /// <summary>
@@ -32,8 +53,25 @@
     /// </summary>
     private static readonly UIntPtr c_SizeOf_R4 = DBStructProps.SizeOf__R4.ToUIntPtr();
 
-    public static readonly BindService_ParamOut__R4 Instance = new BindService_ParamOut__R4();
-    private BindService_ParamOut__R4() : base() { }//..
+    /// <summary>
+    /// Hands over every float unchanged, NaN and infinities included.
+    /// </summary>
+    public static readonly BindService_ParamOut__R4 Instance = new BindService_ParamOut__R4(NonFiniteMode.Keep);
+
+    /// <summary>
+    /// Hands over DBNull in place of NaN. Infinities are kept.
+    /// </summary>
+    public static readonly BindService_ParamOut__R4 Instance_NaNAsNull = new BindService_ParamOut__R4(NonFiniteMode.NaNAsNull);
+
+    /// <summary>
+    /// Hands over DBNull in place of NaN, positive infinity and negative infinity.
+    /// </summary>
+    public static readonly BindService_ParamOut__R4 Instance_NonFiniteAsNull = new BindService_ParamOut__R4(NonFiniteMode.NonFiniteAsNull);
+
+    private BindService_ParamOut__R4(NonFiniteMode Mode) : base()
+    {
+        m_NonFiniteMode = Mode;
+    }//..
 
     // ================================================================ //
 
@@ -45,7 +83,9 @@
 
     public Core_Binding CreateBinding(Core_ParameterData ParameterData)
     {
-        // The parameter data is not consulted, so every R4 output gets the same binding.
+        // The parameter data is not consulted, so every R4 output gets the same layout. Only the
+        // object passed here differs between the variants, and it decides how NaN and infinities
+        // are handed over.
         return new Core_Binding(this)
         {
             Part = DBPART.STATUS | DBPART.LENGTH | DBPART.VALUE,
@@ -70,7 +110,8 @@
     )
     {
         ParameterData.m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
-        // A null output becomes DBNull, so callers see a database null rather than a zero.
+        // A null output becomes DBNull, so callers see a database null rather than a zero. A float
+        // replaced with DBNull further down keeps S_OK, which tells the two cases apart.
         if (ParameterData.m_OutputDataStatus == DBSTATUS.S_ISNULL)
         {
             ParameterData.m_Value = System.DBNull.Value;
@@ -87,7 +128,7 @@
 
             // The float is stored inline in the buffer and nothing is allocated for it, which is
             // why ReleaseData has nothing to free.
-            ParameterData.m_Value = MarshalHelper.ReadSingle(pData, Binding.obValue);
+            ParameterData.m_Value = this.GetOutputValue(MarshalHelper.ReadSingle(pData, Binding.obValue));
             return;
         }
 
@@ -95,6 +136,38 @@
         BindService_ParamOut.ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
         return;
     }//SetData
+
+    // ---------------- ---------------- ---------------- ---------------- //
+
+    /// <summary>
+    /// Returns the boxed float, or DBNull when the mode of this instance replaces it.
+    /// </summary>
+    private object GetOutputValue(float value)
+    {
+        bool replaceWithNull;
+
+        switch (m_NonFiniteMode)
+        {
+            case NonFiniteMode.NaNAsNull:
+                replaceWithNull = float.IsNaN(value);
+                break;
+
+            case NonFiniteMode.NonFiniteAsNull:
+                replaceWithNull = float.IsNaN(value) || float.IsInfinity(value);
+                break;
+
+            default:
+                replaceWithNull = false;
+                break;
+        }//switch
+
+        if (replaceWithNull)
+        {
+            return System.DBNull.Value;
+        }
+
+        return value;
+    }//GetOutputValue
 
     // ---------------- ---------------- ---------------- ---------------- //
 
